The random-code and appendData tests only use tiny inputs: one 64-character code and three appends. These helpers are likely called in loops or for long values. Their output at that scale should be pinned down, so a later speed-up cannot silently change the characters, lengths or separators produced.

Today RandomCodeHasTheLengthAndAlphabetAsked asks getRandomAlphanumericString for exactly 64 characters and checks the length and that each character is A–Z or 0–9. AppendDataSeparatesOnlyPastMinLength makes three calls on a short builder. Those are the only checks on two helpers that are most likely to sit on hot paths: building long codes, and building delimited lists item by item. Anyone who tunes them, for example by buffering or reusing a random source, gets no signal if the output drifts once the input grows. The small cases pass even if a larger buffer or a separator decision goes wrong on the thousandth call.

For the random code, I turn the fact into a theory and keep 64 as one case. I add 4096 as a long case, with the same alphabet check. I don't add a length of 0, because nothing here says what the helper does with it. For appendData, I add a separate fact rather than stretching the existing one. The short trace there documents the boundary well and should stay readable. No timing assertions: they would be flaky and say nothing about correctness.

The new appendData test starts from "IDs: ", which has length 5. With minLength 5, the first value goes in bare, because 5 is not past 5. Every later value is past it and gets the "," separator. Each iteration also appends an empty string, which, as the existing test shows, adds nothing. So the empties must not leave stray separators at scale either. After values 0 to 999, the expected text is "IDs: " followed by string.Join(",", Enumerable.Range(0, 1000)). So the result begins "IDs: 0,1,2" and ends ",998,999". Any off-by-one in the separator check, or a separator emitted for an empty value, shows up as a mismatch. System.Linq is already imported, so Enumerable.Range needs no new using.

Nothing is loosened. The 64-character case keeps its exact assertions, and the original appendData trace stays as it is.

@@ -65,12 +65,14 @@
             Assert.Equal(1m, ConversionUtility.converMetersToMiles(1609.344m));
         }
 
-        [Fact]
-        public void RandomCodeHasTheLengthAndAlphabetAsked()
+        [Theory]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void RandomCodeHasTheLengthAndAlphabetAsked(int length)
         {
-            string code = StringUtility.getRandomAlphanumericString(64);
+            string code = StringUtility.getRandomAlphanumericString(length);
 
-            Assert.Equal(64, code.Length);
+            Assert.Equal(length, code.Length);
             Assert.True(code.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')), code);
         }
 
@@ -87,5 +89,21 @@
 
             Assert.Equal("To: Ann, Bob", sb.ToString());
         }
+
+        [Fact]
+        public void AppendDataKeepsSeparatorsOverManyCalls()
+        {
+            var sb = new StringBuilder("IDs: ");
+
+            // "IDs: " has length 5, so only the first value goes in bare; the empty strings in
+            // between must add neither text nor separators.
+            for (int i = 0; i < 1000; i++)
+            {
+                StringBuilderUtility.appendData(sb, i.ToString(), 5, ",");
+                StringBuilderUtility.appendData(sb, "", 5, ",");
+            }
+
+            Assert.Equal("IDs: " + string.Join(",", Enumerable.Range(0, 1000)), sb.ToString());
+        }
     }
 }
